When an Rx is imported, a video request that the treatment cannot hold is written into the Rx block of the notes, so it is not lost. The arch type and the general tooth shade get no such treatment. If the matching parameter does not offer the requested value, or the treatment has no tooth color parameter, the request disappears without a trace and the user may work with a default nobody ordered. Those requests should appear in the notes as well. The existing video line keeps its wording. The material color of individual teeth is out of scope.

The import passes three values from the General section of the Rx to the treatment parameters: the arch type, the video selection and the tooth shade. All three go through TryUpdateTextualTreatmentParameter, which reports whether the value was stored as given. Only the answer for the video is used. It is negated into containsTruSmileVideoInformation and handed to UpdateTreatmentNotes, which then writes the request into the Rx block. For the arch type and the shade the return value is simply dropped.

That matters because a negative answer means real information is gone. The comment above the arch call says that an existing parameter which does not list the value falls back to its default. The comment above the shade call says an absent color parameter is not added. In the first case the treatment shows a value that was never ordered, and in the second it shows nothing. Neither case makes the import fail, because the method goes on to UpdateWorkParams and returns success.

The raw JSON may well still hold the request, but a person opening the treatment is far more likely to read the notes than stored bytes. The video line sets the precedent: its comment says the notes carry the request so it is not lost. The same reasoning fits the other two values, so I extend that mechanism and do not invent a second channel.

The simplest extension would be two more booleans next to the video one. I don't like where that leads. UpdateTreatmentNotes would take three flags, and for each it would have to go back to rxData.General and rebuild the text, as it does today when it calls the translator a second time for the video. It would also have to rely three times over on the rule, stated only in a comment, that a set flag implies a non-null General.

Instead I collect what could not be stored while the parameters are being set. A small private record, UnstoredRxValue, holds a label and the requested value, and the notes method receives a list of them and prints one line each. The value printed is then exactly the value that was refused, and the notes code no longer needs to know which settings exist or whether General was present.

Since all three calls now follow the same pattern of trying to store and remembering on failure, I put that pattern into one helper, StoreRxValueOrCollectForNotes. TryUpdateTextualTreatmentParameter stays as it is, so what ends up in the parameters does not change. The addParameterIfMissing arguments also stay the same: true for the arch type, false for the video and the shade. Changing any of those would alter the treatment itself, which is not wanted here.

Failing the import, or returning a warning with the result, would be another way to make the loss visible. Failing is too harsh for a shade that a treatment does not offer, and it would turn imports that succeed today into errors. A warning would depend on every caller showing it. A note stays with the treatment and needs nothing from callers.

The label needs some thought. For the arch type and the video I use the parameter short names, which keeps the video line at the wording it has now. For the shade the parameter name comes from Config.ApplicationSettings.ToothColorKey, which is a setting, so printing it could give different labels on different installations. I prefer a fixed label, ToothShade, which is also the name of the property the value comes from.

Take a shade of A2 and a treatment whose color parameter lists only A1 and B1. Under the present code the parameter goes to its default, the false result is ignored, and the Rx block holds only the creation time, if there is one, the import time and the video request, if that was refused. With the new code the parameter still goes to its default, but the block also contains the line "ToothShade: A2". If the treatment has no color parameter at all, nothing is added to the parameters, as now, and the same line appears in the notes.

Now take the same shade with a color parameter that does list A2. The store succeeds, nothing is collected for it, and the block gains no shade line. I want that silence on success: a note that repeats every Rx value would bury the ones that need attention. For the arch type a line can only come from a parameter that exists without listing the value, because a missing parameter is added and counts as stored.

An empty or null shade is not a request, so the IsNullOrEmpty check stays around the shade call and no line with an empty value is written. When General is null, none of the three calls runs and the list stays empty, so the block holds just the times. One of the existing tests applies an Rx without a General section, so that path is in use and has to keep working.

Lines are written in the order in which the values are tried: arch type, video, shade. When only the video is refused, the block contains the same lines as today. The delimiter text is unchanged, and the new lines sit between its two occurrences. A second import should therefore replace them together with the rest of the block, and a request that can be stored by then should disappear from the notes. That relies on the replacement code further down, which probably needs no attention because it works on the delimiters and not on the content between them.

Two comments need to follow. The summary of UpdateTreatmentNotes speaks of an optional video request, which becomes too narrow, and the comment about General being non-null goes away with the flag that it explains. I also add a sentence to the summary of ApplyRxFormToTreatment, since extra text in the notes is the one effect that a caller can notice.

A test should cover a color parameter that lacks the requested shade and expect both the default value and the "ToothShade: A2" line. Further cases are a treatment without that parameter, an arch type that the existing parameter does not list, and a shade that is listed and must leave no line. I would also pin the video line's exact text, and that an empty shade adds nothing, because those are the behaviours this work could most easily disturb.

@@ -42,6 +42,11 @@
     /// re-import appends a second block.
     /// </summary>
     private const string NotesRxInformationDelimiter = "--- exocad ART Rx Form ---";
+    /// <summary>
+    /// Label of the requested tooth shade in the Rx block. The treatment parameter that holds the
+    /// shade is named by a setting, so its name is not used as the label.
+    /// </summary>
+    private const string NotesToothShadeLabel = "ToothShade";
 
     private readonly IToothWorkInflationService _toothWorkInflationService;
 
@@ -61,7 +66,8 @@
     /// <summary>
     /// Tooth works are replaced first, and a failure there returns before the patient, the
     /// parameters or the notes are touched. OrthoRxData has already been overwritten by then.
-    /// UpdateWorkParams runs once, after all parameter edits.
+    /// UpdateWorkParams runs once, after all parameter edits. An arch type, video request or tooth
+    /// shade that the treatment parameters cannot hold as given is written into the notes.
     /// </summary>
     public OpResult ApplyRxFormToTreatment(Treatment treatment, RxFormRoot rxImport)
     {
@@ -87,25 +93,43 @@
             treatment.Patient.DateOfBirth = rxData.Patient.DateOfBirth.GetValueOrDefault();
         }
 
-        bool containsTruSmileVideoInformation = false;
+        // Requests that could not be stored as given. The notes carry them so they are not lost.
+        var unstoredRxValues = new List<UnstoredRxValue>();
         if (rxData.General is not null)
         {
-            // The arch type is added if the parameter is missing (last argument true). If the
-            // parameter exists but does not list the value, it falls back to the parameter's
-            // default.
-            TryUpdateTextualTreatmentParameter(treatment, ParameterShortNames.OrthoArchTreatmentType, ExoArtRxDentalProjectTranslator.GetOrthoArchTreatmentTypeForRxArchType(rxData.General.Arch), true);
-            // The flag is true when the video request could not be stored as given: either the
-            // parameter is absent (it is not added here) or its definition lacks the value. The
-            // notes then carry the request so it is not lost.
-            containsTruSmileVideoInformation = !TryUpdateTextualTreatmentParameter(treatment, ParameterShortNames.RequestTruSmileVideo, ExoArtRxDentalProjectTranslator.GetRequestTruSmileVideoValueForRxVideoSelection(rxData.General.Video), false);
-            // An empty shade leaves the tooth color parameter as it is, and an absent color
-            // parameter is not added.
+            // The arch type is added if the parameter is missing. If the parameter exists but does
+            // not list the value, it falls back to the parameter's default and the requested arch
+            // type goes to the notes.
+            StoreRxValueOrCollectForNotes(
+                treatment,
+                ParameterShortNames.OrthoArchTreatmentType,
+                ExoArtRxDentalProjectTranslator.GetOrthoArchTreatmentTypeForRxArchType(rxData.General.Arch),
+                addParameterIfMissing: true,
+                notesLabel: ParameterShortNames.OrthoArchTreatmentType,
+                unstoredRxValues);
+            // The video request goes to the notes when the parameter is absent (it is not added
+            // here) or its definition lacks the value.
+            StoreRxValueOrCollectForNotes(
+                treatment,
+                ParameterShortNames.RequestTruSmileVideo,
+                ExoArtRxDentalProjectTranslator.GetRequestTruSmileVideoValueForRxVideoSelection(rxData.General.Video),
+                addParameterIfMissing: false,
+                notesLabel: ParameterShortNames.RequestTruSmileVideo,
+                unstoredRxValues);
+            // An empty shade is no request: it leaves the tooth color parameter as it is and adds
+            // nothing to the notes. An absent color parameter is not added.
             if (!string.IsNullOrEmpty(rxData.General.ToothShade))
             {
-                TryUpdateTextualTreatmentParameter(treatment, Config.ApplicationSettings.ToothColorKey, rxData.General.ToothShade, false);
+                StoreRxValueOrCollectForNotes(
+                    treatment,
+                    Config.ApplicationSettings.ToothColorKey,
+                    rxData.General.ToothShade,
+                    addParameterIfMissing: false,
+                    notesLabel: NotesToothShadeLabel,
+                    unstoredRxValues);
             }
         }
-        UpdateTreatmentNotes(treatment, rxData, containsTruSmileVideoInformation);
+        UpdateTreatmentNotes(treatment, rxData, unstoredRxValues);
 
         treatment.UpdateWorkParams();
         return OpResult.FromSuccess();
@@ -406,11 +430,30 @@
     }
 
     /// <summary>
+    /// Tries to store an Rx value in the named treatment parameter. A value that is not stored as
+    /// given, because the parameter is absent or does not list it, is collected under notesLabel
+    /// for the Rx block in the notes.
+    /// </summary>
+    private static void StoreRxValueOrCollectForNotes(
+        Treatment treatment,
+        string parameterName,
+        string rxValue,
+        bool addParameterIfMissing,
+        string notesLabel,
+        List<UnstoredRxValue> unstoredRxValues)
+    {
+        if (!TryUpdateTextualTreatmentParameter(treatment, parameterName, rxValue, addParameterIfMissing))
+        {
+            unstoredRxValues.Add(new UnstoredRxValue(notesLabel, rxValue));
+        }
+    }
+
+    /// <summary>
     /// Builds a block framed by the delimiter, holding the creation time, the UTC import time and
-    /// optionally the video request, then swaps it into Notes or appends it. Times use the "G"
-    /// format of the current culture.
-    /// </summary>
-    private static void UpdateTreatmentNotes(Treatment treatment, ExoArtRx rxData, bool includeTruSmileVideo)
+    /// one line per Rx value that could not be stored, then swaps it into Notes or appends it.
+    /// Times use the "G" format of the current culture.
+    /// </summary>
+    private static void UpdateTreatmentNotes(Treatment treatment, ExoArtRx rxData, IEnumerable<UnstoredRxValue> unstoredRxValues)
     {
         var rxNotes = new StringBuilder();
         rxNotes.AppendLine(NotesRxInformationDelimiter);
@@ -420,11 +463,10 @@
         }
         string importedAt = DateTime.UtcNow.ToString("G");
         _ = rxNotes.AppendLine($"Imported at: {importedAt}");
-        if (includeTruSmileVideo)
-        {
-            // General is not null here, because the flag can only be true when General was present
-            // in ApplyRxFormToTreatment.
-            _ = rxNotes.AppendLine($"{ParameterShortNames.RequestTruSmileVideo}: {ExoArtRxDentalProjectTranslator.GetRequestTruSmileVideoValueForRxVideoSelection(rxData.General.Video)}");
+        // The lines follow the order in which the values were tried.
+        foreach (var unstoredRxValue in unstoredRxValues)
+        {
+            _ = rxNotes.AppendLine($"{unstoredRxValue.Label}: {unstoredRxValue.Value}");
         }
         rxNotes.AppendLine(NotesRxInformationDelimiter);
 
@@ -460,6 +502,12 @@
         }
         treatment.Notes = treatment.Notes[..oldInformationStart] + rxNotes + treatment.Notes[oldInformationEnd..];
     }
+
+    /// <summary>
+    /// An Rx value that no treatment parameter holds as given, with the label it gets in the
+    /// notes.
+    /// </summary>
+    private sealed record UnstoredRxValue(string Label, string Value);
 
     /// <summary>
     /// Short names of the treatment, tooth work and material parameters this adapter reads or
